The provider's static setup is one unbroken constructor that mixes date formats, OAuth, table lists, query handling, schema settings and the command registrations of both schemas, so it is hard to tell where a setting belongs. The non-V3 data access chain is also spelled out twice, once for enhanced queries and once for everything else, and a change to a shared layer has to be made in both copies. Reorganise this so each concern can be found and changed in one place. Every option value, command mapping, registration order and resulting chain must stay exactly as it is today.

This class has two jobs: it fills the static configuration, and it picks the data access chain for a connection. Both have the same kind of trouble. The configuration is a single run of statements in the static constructor, and the chain for the non-V3 path is written out in full in two places. Neither is wrong today, but both make the next change harder than it should be.

The chain is the more serious half. When options equals DataAccessOptions.EnhancedQuery, the code builds RestDataAccess, JoinDataAccess, AggregateDataAccess, FilterDataAccess, OverrideDataAccess and finally HubSpotDataAccess. For any other value it builds RestDataAccess, JoinDataAccess, AggregateDataAccess and FilterDataAccess again, using locals with a 2 on the end of their names. The first four layers are the same types, in the same order, with the same arguments, so the second sequence is a strict prefix of the first.

That duplication carries a particular risk. If someone inserts a layer between the join and the aggregate, or swaps one of the shared wrappers, they have to do it twice, and the compiler says nothing if they forget. Enhanced queries and ordinary ones would then disagree about how a join or a filter behaves, which is an unpleasant thing to trace from a result set. The existing comment describes the relation between the two lists in words; I want the code itself to express it.

So I build the four shared layers once, in a single local named access, reassigning it as each wrapper goes around the previous one. Only then do I test for EnhancedQuery, and inside that test I add OverrideDataAccess and HubSpotDataAccess. There is one return at the end. The condition is the same equality test as now, so no option value moves from one group to the other.

With EnhancedQuery on the non-V3 path, the present lines return a HubSpotDataAccess around an OverrideDataAccess around a FilterDataAccess, and so on down to a RestDataAccess whose second argument is null. Under the new lines access holds the FilterDataAccess when the test is reached, the test succeeds, and the two outer layers go on, giving the same six objects in the same nesting. With any other option value, the present lines return a FilterDataAccess around an aggregate, a join and a rest layer. The new lines reach the test with exactly that object, skip the block and return it.

One detail matters for overload resolution. Every wrapper today receives its inner access through a local declared as EvdeFen.Sql.IDataAccess. The new local has that same declared type, so each constructor call binds as it does now. The constructors also run in the same sequence, from the rest layer outward, so if one of them has a side effect on the connection it still happens at the same point relative to the others.

I considered a list of wrapper types, or of factory delegates, that a loop would apply. It would work, but for six layers and one branch it hides a simple nesting behind machinery, and stepping through it in a debugger would be worse than reading plain assignments. Reassigning one variable is the smallest form that states the shared part once and keeps the order readable from top to bottom.

For the configuration half, I split the static constructor into private methods, one per group, and leave the constructor as a short list of calls. The groups are dates, connection settings, tables, query handling, the API key property, schemas and capabilities, and then three groups of command registrations. The statements inside the groups stay as they are; what changes is that each group has a name and the constructor reads as a table of contents.

I keep the constructor rather than moving the work into field initialisers or an explicit setup call. A static constructor guarantees that both the options and the map are filled before anyone can read a static member of the class, and that is what any code reading Options or Operations presumably relies on. A separate method that someone must remember to call would weaken that. The new methods are private, so nothing outside can run a group a second time and register a command twice.

Order deserves care. Options.Config is called on a builder whose handling of order I would have to check elsewhere, so I treat the sequence as something to preserve. That is why ApiKeyProperties gets a method of its own. It would sit more naturally beside UseOAuth, but it is configured after QueryEvaluation and before CustomizedCapabilities, and moving it would change the sequence for the sake of tidiness. A short comment on that method says so, otherwise the next reader would be tempted to fold it into the connection group.

The same reasoning applies to the commands. The registrations run through the first schema's commands, then COREOPS.CREATESCHEMA, then the V3 commands, beginning there with the execute operation. I cut at exactly those boundaries. The create-schema command becomes a group of one, because it belongs to neither schema and putting it under either name would mislead. I also leave the full command names as literals instead of composing them from a prefix, since a complete name can be found with a plain text search.

As a check on that half, take the key COREOPS.CREATESCHEMA. Today it is added to Operations with typeof(CreateSchemaOperation) partway through the constructor. Afterwards it is added with the same type by the shared group, which the constructor calls after the first schema's group and before the V3 one. A lookup gives the same type, and an enumeration, if anything does one, meets the entries in the same sequence.

Some comments need to follow. The header says that the static constructor fills both the options and the map, which remains true, but it should also mention that it works through one method per group and that the shared layers are built once. The comment above the chain describes two separate lists, so I replace it with one on the shared layers and one on the two that enhanced queries add. The existing notes on individual settings stay with the settings they explain.

A test should pin down the outcome rather than the layout. For a non-V3 schema, GetMappedInstance should return a HubSpotDataAccess for EnhancedQuery and a FilterDataAccess for another option value. If the wrappers let a test reach the inner access, which I would have to check, the nesting should be asserted as well. For the configuration, it is worth asserting that a command from each of the three groups resolves to its expected type, because the one new mistake this structure allows is writing a group and forgetting to call it from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds the provider's static configuration: a DbOptionBuilder filled with dates, OAuth, schema,
  * replication and query-handling settings, and a map from operation command names to the classes
- * that carry them out. The static constructor fills both before first use. GetMappedInstance picks
- * the data access chain for a connection, going to the V3 path when the schema property is
- * hubspotv3 and otherwise building a stack of wrappers around a RestDataAccess.
+ * that carry them out. The static constructor fills both before first use, through one method per
+ * group of settings. GetMappedInstance picks the data access chain for a connection, going to the
+ * V3 path when the schema property is hubspotv3 and otherwise building a stack of wrappers around
+ * a RestDataAccess, with the layers common to all queries built in one place.
  */
 using System;
 using EvdeFen.Sql;
@@ -23,7 +24,25 @@
         public static HashMap<string, Type> CustomOperations = null;
 
         public static DbOptionBuilder Options = new DbOptionBuilder();
+
+        /// <summary>
+        /// Fills Options and then Operations. Each method holds one group of settings, and the
+        /// calls follow the order in which the groups are written below.
+        /// </summary>
         static HubSpotMappings()
+        {
+            ConfigureDates();
+            ConfigureConnection();
+            ConfigureTables();
+            ConfigureQueryHandling();
+            ConfigureApiKey();
+            ConfigureSchemasAndCapabilities();
+            RegisterHubSpotOperations();
+            RegisterSharedOperations();
+            RegisterHubSpotV3Operations();
+        }
+
+        private static void ConfigureDates()
         {
             // Dates are listed as the formats the provider accepts for date values.
             Options.Config(DbOptions.Dates, new string[]
@@ -32,9 +51,20 @@
                 "TICKS",
                 "dd/MM/yyyy"
             });
+        }
+
+        /// <summary>
+        /// OAuth use and the extra URL parameters.
+        /// </summary>
+        private static void ConfigureConnection()
+        {
             Options.Config(DbOptions.UseOAuth, "*");
             Options.Config(DbOptions.HasEmbeddedOAuthToken, true);
             Options.Config(DbOptions.ExtraUrlParameters, new string[] { "ExtraUrlParameters" });
+        }
+
+        private static void ConfigureTables()
+        {
             // Each entry is a table name, "=", then one or more column names separated by
             // semicolons, e.g. Contacts can be checked on "Last Modified Date" or
             // lastmodifieddate.
@@ -65,11 +95,27 @@
                 "Engagements",
                 "Deals"
             });
+        }
+
+        private static void ConfigureQueryHandling()
+        {
             Options.Config(DbOptions.NormalizationOptions, NormalizationOption.DEFAULT_NORMALIZATIONS);
             Options.Config(DbOptions.QuerySlicer, typeof(HubSpotQuerySlicer));
             Options.Config(DbOptions.SQLCapabilityCriteria, SqlCapabilities.Default);
             Options.Config(DbOptions.QueryEvaluation, typeof(HubSpotQueryEvaluator));
+        }
+
+        /// <summary>
+        /// Kept apart from ConfigureConnection so that the options are still configured in the
+        /// same order.
+        /// </summary>
+        private static void ConfigureApiKey()
+        {
             Options.Config(DbOptions.ApiKeyProperties, new string[] { "ApiKey" });
+        }
+
+        private static void ConfigureSchemasAndCapabilities()
+        {
             // Points the option system at HubSpotCapabilities, which decides the bulk operations
             // per table.
             Options.Config(DbOptions.CustomizedCapabilities, typeof(HubSpotCapabilities));
@@ -82,7 +128,10 @@
             // HubSpotOptionsExtension registers the per-provider option sets for hubspot and
             // hubspotv3.
             Options.Config(DbOptions.ProviderOptionsExtensionClass, typeof(HubSpotOptionsExtension));
-
+        }
+
+        private static void RegisterHubSpotOperations()
+        {
             Operations.add("MELMETRO.HUBSPOTADOOPS.SELECT", typeof(HubSpotSelectOperation));
             Operations.add("MELMETRO.HUBSPOTADOOPS.INSERT", typeof(HubSpotInsertOperation));
             Operations.add("MELMETRO.HUBSPOTADOOPS.UPDATE", typeof(HubSpotUpdateOperation));
@@ -91,7 +140,18 @@
             Operations.add("MELMETRO.HUBSPOTADOOPS.TESTCONNECTION", typeof(HubSpotTestConnectionOperation));
             Operations.add("MELMETRO.HUBSPOTADOOPS.LISTCOLUMNS", typeof(HubSpotListColumnsOperation));
             Operations.add("MELMETRO.HUBSPOTADOOPS.LISTTABLES", typeof(HubSpotListTablesOperation));
+        }
+
+        /// <summary>
+        /// Commands that belong to neither schema alone.
+        /// </summary>
+        private static void RegisterSharedOperations()
+        {
             Operations.add("COREOPS.CREATESCHEMA", typeof(CreateSchemaOperation));
+        }
+
+        private static void RegisterHubSpotV3Operations()
+        {
             Operations.add("MELMETRO.HUBSPOTV3ADOOPS.EXECUTEOPERATION", typeof(HubSpotV3ExecuteOperation));
             Operations.add("MELMETRO.HUBSPOTV3ADOOPS.SELECT", typeof(HubSpotV3SelectOperation));
             Operations.add("MELMETRO.HUBSPOTV3ADOOPS.INSERT", typeof(HubSpotV3InsertOperation));
@@ -118,23 +178,21 @@
             }
             else
             {
-                // EnhancedQuery builds the longer chain: Rest, Join, Aggregate, Filter, Override,
-                // then HubSpotDataAccess on the outside, each wrapper built around the previous
-                // one. Other options get Rest, Join, Aggregate and Filter only.
+                // hubspot
+                // Every query gets Rest, Join, Aggregate and Filter, each wrapper built around
+                // the previous one.
+                EvdeFen.Sql.IDataAccess access = new RestDataAccess(conn, null);
+                access = new JoinDataAccess(conn, access);
+                access = new AggregateDataAccess(conn, access);
+                access = new FilterDataAccess(conn, access);
+
+                // EnhancedQuery adds Override, then HubSpotDataAccess on the outside.
                 if (options == EvdeFen.Sql.DataAccessOptions.EnhancedQuery)
                 {
-                    // hubspot
-                    EvdeFen.Sql.IDataAccess baseAccess = new RestDataAccess(conn, null);
-                    EvdeFen.Sql.IDataAccess joinAccess = new JoinDataAccess(conn, baseAccess);
-                    EvdeFen.Sql.IDataAccess aggregateAccess = new AggregateDataAccess(conn, joinAccess);
-                    EvdeFen.Sql.IDataAccess filteredAccess = new FilterDataAccess(conn, aggregateAccess);
-                    EvdeFen.Sql.IDataAccess overrideAccess = new OverrideDataAccess(conn, filteredAccess);
-                    return new HubSpotDataAccess(conn, overrideAccess);
+                    access = new OverrideDataAccess(conn, access);
+                    access = new HubSpotDataAccess(conn, access);
                 }
-                EvdeFen.Sql.IDataAccess baseAccess2 = new RestDataAccess(conn, null);
-                EvdeFen.Sql.IDataAccess joinAccess2 = new JoinDataAccess(conn, baseAccess2);
-                EvdeFen.Sql.IDataAccess aggregateAccess2 = new AggregateDataAccess(conn, joinAccess2);
-                return new FilterDataAccess(conn, aggregateAccess2);
+                return access;
             }
         }
 
